Let callers choose a song from a zip that holds several.

Some karaoke zips carry a whole set of songs, each with its own audio and .cdg file. Opening one always gives the first matching pair, so the others cannot be played without unpacking the zip by hand. A caller should be able to ask which songs a zip offers and open one of them by name, ignoring case. Asking for a name the zip does not have should fail with a readable SongPackageException, not play a different song. Opening a file without naming a song must work as it does now.

The zip branch already knows how to tell songs apart. It walks the .cdg entries in archive order, looks for an audio entry with the same name apart from the extension, and stops at the first hit. That is right when a zip holds one song plus a stray BGM.mp3, but the break means every later pair is passed over silently. Open takes nothing but a path, so a caller can neither learn that other songs exist nor ask for one.

There are two needs here: finding out the names and using one. I give Open an optional second parameter, track, and add a public ListTracks that returns the names it accepts. Both have to agree on what counts as a song, so the name matching moves out of the loop into one helper, Pairs, which the two share. If listing had its own copy of the rule, it could offer a name that opening then refuses.

An alternative is to have Open return every song in the zip. That would change what existing callers receive, and it would read the audio of every song into memory when only one is going to be played. Listing only needs entry names, so it reads no song data. An index instead of a name would also work, but a name can be shown to the singer and still means the same thing if the archive is rebuilt in another order. StagePlayer passes a single path to Open today and keeps compiling; offering the choice on stage is a separate step for that class.

Pairs is a Join on the name without extension, using StringComparer.OrdinalIgnoreCase, which matches the comparison the loop makes. Join keeps the order of the .cdg entries and, within each, the order of the audio entries. Its first element is therefore the pair the loop would have stopped at: the first .cdg with any match, together with the first audio entry that matches it. When no names match, the list is empty and the first audio and first .cdg entries are used together, as before, provided no song was asked for.

Take a zip with Alpha.cdg, Alpha.mp3, Beta.cdg and Beta.mp3 in that order. Today Open(zip) pairs Alpha.cdg with Alpha.mp3 and Beta is out of reach. Afterwards Open(zip) still gives Alpha, ListTracks(zip) gives Alpha and Beta, and Open(zip, "beta") gives an AudioName of Beta.mp3. Open(zip, "Gamma") throws a SongPackageException reading "This zip has no song named Gamma."

The fallback needs care. A zip with Song.cdg and BGM.mp3 has no pair by name, so ListTracks returns nothing for it, while a plain Open still combines the two. If a name is given there, I want the exception and not the fallback, because the caller asked for something specific. The requested name is compared whole, without stripping an extension from it: a title such as "Mr. Moon" would otherwise be cut at the dot and never match. The check sits inside the branch for zips that have both kinds of file, so a zip lacking either one never reaches it and probably ends in one of the existing messages.

Two songs with the same file name in different folders of one zip remain a limit. The present matching looks only at the entry name and not its folder, so I list such a name once and opening it gives the first pair. Telling them apart would mean changing how pairs are formed, which could alter what a plain Open returns. For a loose file there is nothing to choose, so track is ignored and ListTracks returns an empty list; a missing path gets the same "File not found: " error that Open gives.

A test should build the Alpha and Beta zip and pin the listed names and their order, the default choice, a choice in different case, and the exception for an unknown name. A second zip with Song.cdg and BGM.mp3 should pin the empty list, the unchanged plain Open, and the refusal when a name is passed. A title with a dot in it is worth one more case.

@@ -18,13 +18,17 @@
     /// </summary>
     const long MaxEntryBytes = 200 * 1024 * 1024; // a zip bomb guard - tracks are not 200 MB
 
-    public static SongPackage Open(string path)
+    /// <summary>
+    /// Opens a track. For a zip with several songs, <paramref name="track"/> picks one by a name
+    /// from <see cref="ListTracks"/>; without it the first is used. Loose files ignore it.
+    /// </summary>
+    public static SongPackage Open(string path, string? track = null)
     {
         if (!File.Exists(path)) throw new SongPackageException("File not found: " + path);
         // Lowercased, so ".ZIP" and ".Mp3" match the lists.
         string ext = Path.GetExtension(path).ToLowerInvariant();
 
-        if (ext == ".zip") return FromZip(path);
+        if (ext == ".zip") return FromZip(path, track);
         if (ext == ".cdg" || AudioExt.Contains(ext)) return FromPair(path);
         if (VideoExt.Contains(ext))
             return new SongPackage { Kind = PackageKind.Video, SourcePath = path, VideoPath = path, AudioName = Path.GetFileName(path) };
@@ -32,8 +36,32 @@
         throw new SongPackageException("Not a playable karaoke file type: " + ext);
     }
 
+    /// <summary>
+    /// Names the songs in a zip that have both audio and .cdg, in archive order, for a caller to
+    /// choose from. A repeated name is given once; any file other than a zip gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ListTracks(string path)
+    {
+        if (!File.Exists(path)) throw new SongPackageException("File not found: " + path);
+        if (!Has(path, ".zip")) return Array.Empty<string>();
+
+        using var z = ZipFile.OpenRead(path);
+        var cdg = z.Entries.Where(e => Has(e.Name, ".cdg")).ToList();
+        var audio = z.Entries.Where(e => AudioExt.Any(x => Has(e.Name, x))).ToList();
+        return Pairs(cdg, audio).Select(p => Stem(p.Cdg)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Joins .cdg and audio entries whose names without extension match ignoring case, so Song.CDG
+    /// pairs with song.mp3 rather than BGM.mp3. Ordered by .cdg entry, then by audio entry.
+    /// </summary>
+    static List<(ZipArchiveEntry Cdg, ZipArchiveEntry Audio)> Pairs(List<ZipArchiveEntry> cdg, List<ZipArchiveEntry> audio) =>
+        cdg.Join(audio, c => Stem(c), a => Stem(a), (c, a) => (Cdg: c, Audio: a), StringComparer.OrdinalIgnoreCase).ToList();
+
+    static string Stem(ZipArchiveEntry e) => Path.GetFileNameWithoutExtension(e.Name);
+
     /// <summary>The common layout is one audio file and one .cdg picture file with the same name.</summary>
-    static SongPackage FromZip(string path)
+    static SongPackage FromZip(string path, string? track)
     {
         using var z = ZipFile.OpenRead(path);
         // Drops folder entries, which have an empty Name or a FullName ending in '/'.
@@ -46,19 +74,15 @@
         // When a zip has both, pair by name so BGM.mp3 does not get glued to the wrong song.
         if (audio.Count > 0 && cdg.Count > 0)
         {
-            ZipArchiveEntry? cdgEntry = null, audioEntry = null;
-            // Takes the first .cdg, in archive order, whose name without extension matches an
-            // audio entry ignoring case, so Song.CDG pairs with song.mp3 rather than BGM.mp3.
-            foreach (var c in cdg)
+            var pairs = Pairs(cdg, audio);
+            if (track != null)
             {
-                var match = audio.FirstOrDefault(x =>
-                    string.Equals(Path.GetFileNameWithoutExtension(x.Name), Path.GetFileNameWithoutExtension(c.Name),
-                        StringComparison.OrdinalIgnoreCase));
-                if (match != null) { audioEntry = match; cdgEntry = c; break; }
+                // Compared whole, so a title with a dot in it is not cut short.
+                pairs.RemoveAll(p => !string.Equals(Stem(p.Cdg), track, StringComparison.OrdinalIgnoreCase));
+                if (pairs.Count == 0) throw new SongPackageException("This zip has no song named " + track + ".");
             }
             // When no names match, the first audio and first .cdg entries are used together.
-            audioEntry ??= audio[0];
-            cdgEntry ??= cdg[0];
+            var (cdgEntry, audioEntry) = pairs.Count > 0 ? pairs[0] : (cdg[0], audio[0]);
 
             return new SongPackage { Kind = PackageKind.CdgAudio, SourcePath = path,
                                      AudioName = audioEntry.Name, Audio = Read(audioEntry), Cdg = Read(cdgEntry) };
